The tests can score bushes with a single helper call, but carrying a trunk to the destination has no helper. Each carrying test spells out the whole touch, clamp, fly and drop sequence by hand. As a result nothing checks that more than one trunk can be carried in a row, or that every drop is counted. Nothing checks that the drop count starts again from zero when the level is restarted, as the bush count does. Carrying should be as easy to drive from a test as cutting, and those two behaviours should be covered.

The test class drives the game only through scene_host.run commands, and it builds a small chain of helpers on top of that. enter goes from the main menu into gameplay. play also waits out the objective and clicks okay. cut puts the vertical cutter inside area2 and touches bush0 up to the requested count. Cutting levels are therefore one call away in any test, while carrying levels are not. In carrying_needs_a_load_and_the_level_target the whole sequence is one long run call: touch tree0 claw, wait 0.1, click clamp, wait 1, touch claw destination, wait 0.1, click drop, wait 0.3. clamped_trunk_is_carried_and_dropped has its own variant with checks in between.

Because the sequence has to be rewritten every time, only a single trunk has ever been carried in any test. destiantion_trigger.tree_drop_count is only ever checked against 1, each time in a freshly started scene. That proves the first drop counts. It does not prove that a second trunk can be clamped and dropped after the first, or that each drop adds one. A counter that stuck at 1 would pass every current check. Level 3 shows tree0 to tree3, so carrying several trunks is clearly part of the game.

The bush count has a sharper check. cutter_counts_each_bush_once_inside_the_area restarts through the pause menu and asserts that bush_count is back to 0. The header comment warns that the scripts' statics are not cleared between scenes, and that the tests rely on the game resetting its own counters. tree_drop_count is just such a static, yet nothing restarts a carrying level to confirm that it resets. If the reset were missing, the current tests could still pass, because each of them starts with a new host.

So I want a carry helper that sits beside cut, and takes the number of trunks to carry just as cut takes the number of bushes. For each index it repeats the exact steps the carrying test already uses. It touches tree i with the claw, waits 0.1 so Update sees the contact, and clicks clamp. It waits 1, because the clamp hides for a second after a clamp. Then it touches the destination, waits 0.1, clicks drop, and waits 0.3. Keeping the steps the same as the proven sequence means the refactored test drives the game exactly as before.

Between trunks the claw has to be put back into a neutral state. After the first drop, the claw is still recorded as touching the destination and the trunk it just released. Before the next trunk, the helper parts the claw from the destination and from the previous trunk, then waits 0.1 so the exits are seen. Only then does it touch the next trunk, so the clamp can only attach the new one. I do this inside the loop only from the second trunk on. That way carry(1) issues exactly the commands the old inline sequence did, and it leaves the claw inside the destination afterwards, as the old sequence did.

I considered passing explicit trunk names, but cut already counts by index from 0, and the trees are named tree0 upward. A count keeps the two helpers symmetrical. It also keeps the header comment's description of the chain short. That comment currently ends with cut scoring bushes, and it now has to mention that carry drops trunks at the destination.

The carrying test keeps all its assertions. Only the long run call changes: "part claw destination" stays as its own run, followed by carry(1). The drop count, the hidden level_complete_screen and the hidden arrow1 are still checked against the same state, because carry(1) ends on the same wait 0.3 at the destination.

The first new test starts level 3 with heli 0 and takes the transforms of tree0 and tree1 before carrying. I take them first because the existing test reads the tree's parent through a reference held across the drop, and a dropped trunk may not stay findable by name. After carry(2) it asserts that tree_drop_count is 2 and that both trunks have a null parent. Under the present lines no test can even express this. Under the new lines a counter that failed to add the second drop shows up as 1 instead of 2. A clamp that grabbed the wrong trunk leaves tree1 parented to the claw.

I deliberately make no claim about whether two trunks complete level 3. The existing test only pins that one trunk does not, and the target is set by the level design, not by anything in these tests. Asserting completion either way would guess at a number the file does not show. The same goes for the arrows after the second drop.

The second new test sits next to the bush-count test, which it mirrors. It plays level 3, carries one trunk and asserts the count is 1. Then it pauses, restarts, waits out the objective and clicks okay, and asserts the count is 0. Finally it carries one trunk again and asserts 1. For example, if the counter kept its static value across the reload, the middle assertion would read 1 rather than 0. The last one would read 2 rather than 1. Restarting reloads the scene, which clears the claw's recorded contacts, so the second carry(1) starts clean without any parting.

I use pause and restart rather than a fresh play call, because play restarts the host. That is exactly the path the current tests already take, and it is the one that cannot tell a reset counter from a fresh one. The pause route matches how the bush test and the pick_tree test check their statics across a restart.

Nothing outside this file changes. scene_host, the scripts and their statics are used only in the ways the file already uses them: run commands with the touch, part, wait and click verbs, Transform.parent, and GameObject.Find. The new tests follow the file's naming and comment style.

@@ -4,7 +4,7 @@
  * host, and loading a scene clears the previous objects, scripts and timers. PlayerPrefs and the
  * scripts' statics are not cleared, so tests seed unlocked_level themselves and rely on the game
  * resetting its own counters. The helpers chain: enter reaches gameplay, play also dismisses the
- * objective, and cut scores bushes.
+ * objective, cut scores bushes and carry drops trunks at the destination.
  */
 using System;
 using System.IO;
@@ -56,6 +56,19 @@
         run("touch vertical_cutter area2");
         for (int i = 0; i < bushes; i++) run("touch vertical_cutter bush" + i);
         run("wait 0.1");
+    }
+
+    static void carry(int trees)
+    {
+        // Each trunk is touched with the claw, clamped, flown into the destination and dropped
+        // there. The second wait outlasts the clamp hiding after a clamp. Before the next trunk
+        // the claw leaves the destination and the trunk it dropped, so only the new trunk can be
+        // clamped. The claw ends inside the destination.
+        for (int i = 0; i < trees; i++)
+        {
+            if (i > 0) run("part claw destination", "part tree" + (i - 1) + " claw", "wait 0.1");
+            run("touch tree" + i + " claw", "wait 0.1", "click clamp", "wait 1", "touch claw destination", "wait 0.1", "click drop", "wait 0.3");
+        }
     }
 
     [Fact]
@@ -236,6 +249,20 @@
     }
 
     [Fact]
+    public void restart_clears_the_drop_count()
+    {
+        play(3, 0);
+        carry(1);
+        Assert.Equal(1, destiantion_trigger.tree_drop_count);
+        // The drop count is a static that outlives the scene, so restarting must clear it.
+        run("click pause", "click restart", "wait 1", "click okay");
+        Assert.Equal(0, destiantion_trigger.tree_drop_count);
+        // After the restart a new drop counts from one again.
+        carry(1);
+        Assert.Equal(1, destiantion_trigger.tree_drop_count);
+    }
+
+    [Fact]
     public void clamped_trunk_is_carried_and_dropped()
     {
         play(1, 0);
@@ -301,9 +328,25 @@
         run("touch claw destination", "wait 0.1");
         Assert.False(shown("drop"));
         // One trunk is not enough to finish level 3, and the second arrow stays hidden.
-        run("part claw destination", "touch tree0 claw", "wait 0.1", "click clamp", "wait 1", "touch claw destination", "wait 0.1", "click drop", "wait 0.3");
+        run("part claw destination");
+        carry(1);
         Assert.Equal(1, destiantion_trigger.tree_drop_count);
         Assert.False(shown("level_complete_screen"));
         Assert.False(shown("arrow1"));
     }
+
+    [Fact]
+    public void carrying_counts_every_trunk_dropped()
+    {
+        play(3, 0);
+        // The transforms are taken first, since a dropped trunk is checked through its reference.
+        var first = GameObject.Find("tree0").transform;
+        var second = GameObject.Find("tree1").transform;
+        // Two trunks carried one after the other are each detached at the destination and each
+        // counted once.
+        carry(2);
+        Assert.Equal(2, destiantion_trigger.tree_drop_count);
+        Assert.Null(first.parent);
+        Assert.Null(second.parent);
+    }
 }
